A seat row can be edited in place, and every keystroke in the player number, first name or last name goes straight into the underlying registration record. Once a user mistypes a name there is no way back short of remembering and retyping the old value. Nothing tells the screen that a row now differs from what it held when it was loaded. Seats need to track whether those three fields have been changed and offer a one-step undo back to the loaded values. The undo should only work while the seat is editable, and a successful save should become the new starting point.

Today `ObservableSeat` is a thin pass-through over a `PlayerRegistrationRecord`. The `FirstName`, `LastName` and `PlayerNumber` setters compare the incoming value with the record's current value. If it differs they write it into `_record`, then raise change notifications for the property itself and for `CanBeRemoved`. The class keeps no memory of the earlier value. As soon as the setter runs, the old text is gone from both the view model and the record, and the comment on `_record` says other holders of the same record see the change too. So the view model cannot answer "has this row been touched?" and cannot put a row back.

Those three fields are exactly what a user types into. That makes them the place where an undo matters. `Status`, `Source`, `DateTime` and the seating coordinates are set by program logic rather than typed, and `PairNumber` and `AllowsPlayersPerRound` exist only in the view model. I limit the tracking to player number, first name and last name. That matches the set `CanBeRemoved` already treats as the identity of a seat's occupant.

The design I want is a baseline snapshot. When the seat is wrapped, the constructor records the three values as they stand in the record. A read-only `IsModified` compares the live record values against that snapshot. A `RevertChanges` method restores the snapshot. An `AcceptChanges` method re-takes the snapshot after the caller has written the seat successfully. That way a later revert goes back to the saved state, not the originally loaded one.

One alternative the code itself suggests is a full undo stack: push each value as the setters run. That is more than this row-level need. Users want "put it back as it was", not step-by-step history. A stack would also have to decide how to merge keystrokes, which a single baseline avoids. Another alternative is to copy the whole record. But the record is shared with other holders by design, and cloning it would mean knowing its full shape. I only need three strings, so I keep three private fields.

Text comparison needs care. The setters use plain `==`, so a null first name and an empty one are different values to them. Changing null to "" writes "" into the record and raises notifications. For `IsModified` that distinction would be wrong. A user who clicks into an empty name box and clears it should not see the row flagged as changed. Elsewhere the program already compares seat names with `?? string.Empty` and ordinal comparison. I follow the same rule in a small static `SameText` helper, with ordinal matching so case changes still count as modifications.

`RevertChanges` assigns through the public setters rather than writing `_record` directly. This matters because each setter writes the record and raises its own notification, `CanBeRemoved`, and now `IsModified` and `CanRevert`. If I bypassed them, the grid bindings for the name columns and the remove button would go stale. The setters' equality checks also mean fields that were never changed are skipped silently.

Revert should respect the same lock as editing. `IsEditable` is `RoundNumber <= 1 || AllowsPlayersPerRound`, and `IsReadOnly` is its negation. A seat in round 3 without players per round is read-only, and the UI binds `IsReadOnly` to the input boxes. Letting revert rewrite such a seat would be a back door around that lock. So `CanRevert` is `IsEditable && IsModified`. `RevertChanges` returns false and leaves everything untouched when `CanRevert` is false, and true after restoring the values.

Because `CanRevert` depends on `IsEditable`, every setter that already notifies `IsEditable` must also notify `CanRevert`. Those are the `RoundNumber` setter and the `AllowsPlayersPerRound` setter. The three text setters notify both `IsModified` and `CanRevert`, right beside their existing `CanBeRemoved` notification. Without these, a revert button bound to `CanRevert` would stay disabled after a round change made the seat editable, or stay enabled after it became locked.

`AcceptChanges` takes the fresh snapshot through the same private capture routine the constructor uses, so both starting points are set the same way. It raises `IsModified` and `CanRevert` only if the seat was modified before. If it was not, both values stay false and a notification would be noise.

Here is a concrete case. A seat is wrapped with `FirstName` null, `LastName` "Smith" and `PlayerNumber` "1234", in round 1. Under the present code, typing "Ann" into the first name writes "Ann" to the record, and no property reports that anything differs from the start. Under the new code the same keystrokes give `IsModified` true and `CanRevert` true. Calling `RevertChanges` sends `FirstName = null` through the setter. The setter sees "Ann" != null, writes null, and notifies. `IsModified` is then false and the call returns true.

A second case: the same seat with `RoundNumber` 3 and `AllowsPlayersPerRound` false. `IsEditable` is false. If program code sets `LastName` to "Smyth", `IsModified` becomes true, but `CanRevert` stays false and `RevertChanges` returns false, leaving "Smyth" in place. If `AllowsPlayersPerRound` is then switched on, that setter now also raises `CanRevert`, which becomes true. And clearing a null `FirstName` to "" on an editable seat leaves `IsModified` false, because `SameText` treats the two as equal.

One behaviour is worth flagging to whoever wires this up. Some code probably copies incoming registration names onto an existing seat through the public setters, for instance a server refresh assigning `FirstName`. Those seats will report `IsModified` until the caller calls `AcceptChanges`. No existing caller reads the new members, so nothing they get today changes. The constructor's only addition is the snapshot. The setters keep their early return, their record write and every notification they raised before, in the same order, with the new notifications appended after.

The class comment at the top lists what the seat does, and it should now mention the baseline and the undo. The `RemoveCommand` comment still holds, since this class still never sets or runs that command. I am not adding a revert command property. Commands are assigned from outside in this design, and the owning view model can build one around `RevertChanges` the same way it does for removal.

Tests should pin down several things. A freshly wrapped seat is not modified. Changing any one of the three fields sets `IsModified` and raises notifications for both `IsModified` and `CanRevert`. Changing null to "" does not count as a modification, while a case-only change does. `RevertChanges` restores all three values in the record itself and returns true. On a read-only seat, `RevertChanges` returns false without touching the record. After `AcceptChanges`, a further edit followed by a revert returns to the accepted values rather than the constructor's. Finally, toggling `RoundNumber` across 1 or toggling `AllowsPlayersPerRound` raises `CanRevert`.

@@ -3,6 +3,9 @@
  * it and raising change notifications for each property and any value derived from it. A seat is
  * editable in round 1 or earlier, or whenever players per round are allowed. It can be removed
  * only when editable and at least one of player number, first name or last name holds text.
+ * Player number, first name and last name are also compared against a baseline taken when the
+ * seat is wrapped (or when changes are accepted), so an editable seat can report that it differs
+ * from that baseline and be put back to it.
  */
 using System;
 using BM3Infrastructure.Enums;
@@ -27,9 +30,18 @@
   private int? _pairNumber;
   private bool _allowsPlayersPerRound;
 
+  /// <summary>
+  /// Baseline for IsModified and RevertChanges. Taken in the constructor and again by
+  /// AcceptChanges; never written by the property setters.
+  /// </summary>
+  private string _originalPlayerNumber;
+  private string _originalFirstName;
+  private string _originalLastName;
+
   public ObservableSeat(PlayerRegistrationRecord record)
   {
     _record = record;
+    CaptureOriginalValues();
   }
 
   /// <summary>
@@ -48,6 +60,8 @@
       _record.FirstName = value;
       OnPropertyChanged();
       OnPropertyChanged(nameof(CanBeRemoved));
+      OnPropertyChanged(nameof(IsModified));
+      OnPropertyChanged(nameof(CanRevert));
     }
   }
 
@@ -64,6 +78,8 @@
       _record.LastName = value;
       OnPropertyChanged();
       OnPropertyChanged(nameof(CanBeRemoved));
+      OnPropertyChanged(nameof(IsModified));
+      OnPropertyChanged(nameof(CanRevert));
     }
   }
 
@@ -80,6 +96,8 @@
       _record.PlayerNumber = value;
       OnPropertyChanged();
       OnPropertyChanged(nameof(CanBeRemoved));
+      OnPropertyChanged(nameof(IsModified));
+      OnPropertyChanged(nameof(CanRevert));
     }
   }
 
@@ -171,6 +189,7 @@
       OnPropertyChanged(nameof(IsEditable));
       OnPropertyChanged(nameof(IsReadOnly));
       OnPropertyChanged(nameof(CanBeRemoved));
+      OnPropertyChanged(nameof(CanRevert));
     }
   }
 
@@ -243,6 +262,7 @@
       OnPropertyChanged(nameof(IsEditable));
       OnPropertyChanged(nameof(IsReadOnly));
       OnPropertyChanged(nameof(CanBeRemoved));
+      OnPropertyChanged(nameof(CanRevert));
     }
   }
 
@@ -265,4 +285,65 @@
   /// while one whose three fields are all null or blank does not.
   /// </summary>
   public bool CanBeRemoved => IsEditable && (PlayerNumber + FirstName + LastName).IsNullOrWhiteSpace() == false;
+
+  /// <summary>
+  /// True when player number, first name or last name differs from the baseline taken when the
+  /// seat was wrapped or last accepted. Null and empty text count as the same, so clearing a field
+  /// that started out null is not a change; case differences do count.
+  /// </summary>
+  public bool IsModified =>
+    !SameText(_originalPlayerNumber, _record.PlayerNumber)
+    || !SameText(_originalFirstName, _record.FirstName)
+    || !SameText(_originalLastName, _record.LastName);
+
+  /// <summary>
+  /// Reverting is offered only on an editable seat, so a read-only seat is never rewritten by it.
+  /// The text, RoundNumber and AllowsPlayersPerRound setters notify this.
+  /// </summary>
+  public bool CanRevert => IsEditable && IsModified;
+
+  /// <summary>
+  /// Puts player number, first name and last name back to the baseline. Goes through the property
+  /// setters so the record is written and every dependent notification fires. Returns false and
+  /// leaves the seat untouched when CanRevert is false.
+  /// </summary>
+  public bool RevertChanges()
+  {
+    if (!CanRevert)
+    {
+      return false;
+    }
+
+    PlayerNumber = _originalPlayerNumber;
+    FirstName = _originalFirstName;
+    LastName = _originalLastName;
+    return true;
+  }
+
+  /// <summary>
+  /// Makes the current player number, first name and last name the new baseline, e.g. after the
+  /// seat has been written successfully. Later reverts return to these values.
+  /// </summary>
+  public void AcceptChanges()
+  {
+    bool wasModified = IsModified;
+    CaptureOriginalValues();
+    if (!wasModified)
+    {
+      return;
+    }
+
+    OnPropertyChanged(nameof(IsModified));
+    OnPropertyChanged(nameof(CanRevert));
+  }
+
+  private void CaptureOriginalValues()
+  {
+    _originalPlayerNumber = _record.PlayerNumber;
+    _originalFirstName = _record.FirstName;
+    _originalLastName = _record.LastName;
+  }
+
+  private static bool SameText(string left, string right) =>
+    string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 }
